Clicking collect on the crop reward popup only relays the click. The popup stays up until whoever owns the view remembers to hide it, so every owner repeats the same step. Let an owner opt in to having the popup hide itself once its click subscribers have run, with a subscriber still able to prevent that. It must be off by default, so existing screens behave as they do today.

OncollectBtnClicked does two things today: it logs the click and, if collectBtnClicked has a subscriber, raises it. Nothing in that handler touches Modes, so a collect click has no effect on the popup's visibility unless a subscriber asks for one. For a reward popup whose button is called collect, closing is the usual next step, and leaving it to each owner means the same call gets written repeatedly and can be forgotten. The view already has a hide method for Modes, so the missing piece is only a way to tie it to the click.

I want this as a public boolean property, HideOnCollect, next to the event it complements. Hiding unconditionally would be shorter, but CropRewardView derives from this class, and it or its owner may already hide the popup in its own way or at a later moment, for instance after some animation. An unconditional hide would send those a second or an early event. With the property false by default, the handler ends exactly where it ends now. A constructor parameter is the other candidate, but it would fix the choice at creation, and a derived class would have to pass it along.

Order matters. The hide goes after the subscribers, so they run before the popup has been told to close, and the property is read at that point rather than before the event. That gives a subscriber a way out: if it shows another reward straight away, or disposes of the view, it clears the property and no hide follows. The cleared value persists, so it has to be set again for later clicks. If a subscriber throws, the handler exits before the hide and the popup is not told to close, which seems right for a collection that did not go through. I call Modes_hide rather than a _Sync form because the handler has no need to wait for the transition.

Take one click with one subscriber. Under the present lines the log line is written, the subscriber runs once, and the handler returns. With HideOnCollect left false the new lines do the same. With it true, the subscriber runs once and then Modes_hide is called once. With it true and no subscriber at all, the event is skipped but Modes_hide is still called, since the check sits outside the null test.

Tests should pin those cases: no hide by default, one hide after the subscriber when opted in, a hide without any subscriber, and none when the subscriber sets the property to false or throws. One thing still has to be checked: OncollectBtnClicked is protected and virtual, so if CropRewardView overrides it without calling the base, the option has no effect there. The summary on the handler also needs to mention the hide, because raising the event is no longer all that follows the log line.

@@ -50,6 +50,16 @@
             get => _prizeTxt;
         }
         public event Action collectBtnClicked;
+        /// <summary>
+        /// When true, a collect click also hides Modes once the collectBtnClicked subscribers have
+        /// run. False by default, which leaves hiding the popup to the owner of the view.
+        /// </summary>
+        /// <remarks>
+        /// It is read after the subscribers return, so one that shows another reward or disposes of
+        /// the view can set it to false to prevent the hide. The value then stays false until it is
+        /// set again.
+        /// </remarks>
+        public bool HideOnCollect { get; set; }
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager
             .GetLogger(nameof(FarmHLPopupsCropRewardViewBase));
         /// <summary>
@@ -144,7 +154,8 @@
             else _collectBtn.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("stop_sound"));
 		}
 		/// <summary>
-		/// Logs the click, then raises collectBtnClicked only if something has subscribed.
+		/// Logs the click, then raises collectBtnClicked only if something has subscribed. With
+		/// HideOnCollect set, Modes is hidden afterwards, whether or not there was a subscriber.
 		/// </summary>
 		protected virtual void OncollectBtnClicked()
         {
@@ -152,6 +163,12 @@
             if (collectBtnClicked != null)
             {
                 collectBtnClicked();
+            }
+            // Checked only now, so that a subscriber can still prevent the hide. A subscriber that
+            // throws never gets here, which leaves the popup open.
+            if (HideOnCollect)
+            {
+                Modes_hide();
             }
         }
         /// <summary>
